Several of the car team and group enums take their numbers from the order in which members are declared. Result codes, join modes, skill kinds, join requests and permission levels all stand for fixed bytes, so inserting or moving one member silently changes the meaning of every later one. The upper bound of the event codes has the same weakness: an event that fills a gap, placed where the comment says, drags the bound down. We want each number to hold regardless of where its member stands. Every existing name must keep its present value.

The trouble sits in how these enums get their numbers. In CarTeamResultType only CAR_TEAM_RESULT_TYPE_SUCCESS has a value, 0, and the fifteen members after it count up from there. GroupJoinType, GroupSkillType, JoinMemberType and PurviewType follow the same pattern: a first member set to 0 and the rest numbered by position. The order of the lines is therefore part of the meaning, although nothing in a member's own line says so.

For the result codes this matters directly, because the message layer casts a value it holds into CarTeamResultType. The cast performs no translation; it gives whichever name owns that number at the time. The number most likely comes from the other end of the connection, and that end does not renumber itself when somebody inserts a line here. The summary comment already warns that a member put in the middle renumbers every later code, which describes the trap without closing it.

A concrete case: the value 7 today gives GROUP_RESULT_TYPE_GROUP_FUNDS. Suppose somebody adds a team failure right after CAR_TEMP_RESULT_TYPE_TEAM_NOT_EXIST, the natural place to group it. The new member becomes 4, GROUP_RESULT_TYPE_IN_APPLY_LIST becomes 5, and 7 now means GROUP_RESULT_TYPE_UP_LEVLE_NULL. A shortage of funds would then be shown as a failed level-up. Everything compiles, and nothing points at the cause.

With the numbers written out, the same insertion leaves 7 as GROUP_RESULT_TYPE_GROUP_FUNDS. If the author forgets to number the new member, it still takes 4 and shares it with GROUP_RESULT_TYPE_IN_APPLY_LIST. That is a mistake, but it is confined to one value instead of moving every code after it.

The event enum has a different version of the problem. MAX_CAR_TEAM_EVENT has no value, so it is one more than the member declared just before it, GROUP_EVENT_TYPE_SHOP_LEVEL_UP at 40, and comes out as 41. The summary tells people to keep it the largest by putting new events before it. That advice works only when the new event has the highest number, and the same summary lists free codes at 8, 14 and 16 to 18.

If someone follows that advice with a new event numbered 14, placed directly above the bound, MAX_CAR_TEAM_EVENT becomes 15. It is then well below 40, and any check that uses it as an upper limit would reject all of the group events. When the bound is written as GROUP_EVENT_TYPE_SHOP_LEVEL_UP + 1, the same insertion leaves it at 41, because it depends on a named member and not on its neighbour.

I considered writing the bound as a plain 41. That would also survive reordering, but it hides why the number is 41 and says nothing about what to do when the highest event changes. Naming the member it follows keeps the relation readable. I use the same form for GROUP_TYPE_MAX, GROUP_SKILL_TYPE_MAX and GROUP_PURVIEW_TYPE_MAX, which are each one past the last real member today and come out as 3, 8 and 5 either way. C# accepts this kind of constant expression inside a byte enum as long as the result fits.

This form has a cost that I want stated next to it. If a later event takes 41, the bound no longer moves by itself; it has to be rewritten from the new highest event, otherwise the two share a number. The implicit form handled that one case, and failed whenever a lower-numbered event was placed directly above the bound. I think the exchange is right, provided the summaries say plainly that a new highest member means changing the bound, so I put that in each of them.

Another route would be to leave the enums alone and have a check at the point of the cast reject unknown numbers. It does not help here. After a shift, 7 is still a defined member, only the wrong one, so a check for defined values would let it through. The mapping itself has to be stable, and the only place to make it so is the declaration.

The four codes at the end of CarTeamResultType need some care. Their comment calls them client-only and says that 12 to 15 are guesses. Writing those numbers out does not make them any more certain, so the comment stays as it is. I also do not move them to a distant range, tempting as that is, because something may already depend on the present numbers and this work is meant to change no value. If a real code 12 is ever needed, CAR_TEAM_HAS_DONATE has to give way deliberately, and the summary now says so.

C# permits two enum members with the same value and gives no warning about it. That is the one hazard that explicit numbers make slightly easier to run into, since a copied line can carry its old number along. I mention it in the header comment, with CarTeamBase as the exception, because its limits are separate quantities that may happen to be equal.

For the smaller enums the effect is the same on a smaller scale. In GroupSkillType, putting a new part skill among the existing ones would today move GROUP_SKIL_SHOP_TYPE from 7 to 8, and a stored or transmitted 7 would then name GROUP_SKILL_ANTI_COLLISION_TYPE. In PurviewType, sorting the members by rank, which is an inviting tidy-up given that MASTER is 2 and OFFICER 3, would silently swap permissions. With written numbers, sorting becomes harmless. JoinMemberType has only two members, but swapping them would leave the unnumbered one following a 0 or starting from 0 itself, so its second member gets its 1 as well.

Callers should notice nothing. Every name keeps its spelling and its number, including the odd spellings such as GROUP_RESULT_TYPE_JOUN_TYPE_PROHIBIT and GROUP_SKIL_SHOP_TYPE, which other code may use. The branch elsewhere on GROUP_EVENT_TYPE_DELETE_MEMBER_APPLY is unaffected, since among the events only the definition of the bound changes. Comments that describe the numbering as implicit would become false, so they have to be reworded along with the members.

A test should pin the numbers as literals rather than compare the members with one another: the result codes from 0 to 15, the skills from 0 to 7, the join modes from 0 to 2, the permission levels from 0 to 4, and the bounds at 41, 3, 8 and 5. It is also worth asserting that no value repeats within each of these enums, since the compiler will not do it, and that MAX_CAR_TEAM_EVENT is greater than every other event. That last check catches the one case where the bound now needs a hand.

@@ -3,6 +3,11 @@
  * event codes, result codes, list kinds, join modes, skill kinds, join requests and permission
  * levels. Every enum here is a byte, so each value, including any added later, has to fit in 0 to
  * 255.
+ *
+ * Every member has its number written out, so the order of the lines carries no meaning and a member
+ * can be inserted or moved without changing any other. The MAX members that end an enum are written
+ * as one past its highest real member. Outside CarTeamBase, whose limits may be equal, a number must
+ * not be used twice in one enum; the compiler does not report it.
  */
 namespace zenvodor.app.team
 {
@@ -70,9 +75,10 @@
 
 	}
 	/// <summary>
-	/// Event codes have gaps at 8, 14 and 16 to 18. MAX_CAR_TEAM_EVENT takes the next value after
-	/// GROUP_EVENT_TYPE_SHOP_LEVEL_UP, so it is 41; to keep it the largest, new events go before
-	/// it.
+	/// Event codes have gaps at 8, 14 and 16 to 18. MAX_CAR_TEAM_EVENT is written as one past
+	/// GROUP_EVENT_TYPE_SHOP_LEVEL_UP, so it is 41 wherever it stands, and an event that fills a
+	/// gap leaves it alone. An event numbered above 40 becomes the highest one, and
+	/// MAX_CAR_TEAM_EVENT then has to be written from that event instead.
 	/// </summary>
 	public enum CarTeamEventType : byte
 	{
@@ -137,13 +143,15 @@
 		GROUP_EVENT_TYPE_SHOP_LEVEL_UP = 40,
 
 		//!++ 这个值必须要是events 中最大了
-		MAX_CAR_TEAM_EVENT
-	}
-
-	/// <summary>
-	/// Only the first value is set and the rest count up by one, so CAR_TEAM_RESULT_TYPE_SUCCESS is
-	/// 0 and GROUP_RESULT_TYPE_GROUP_LIST_TIME is 11; inserting a member in the middle renumbers
-	/// every later code.
+		MAX_CAR_TEAM_EVENT = GROUP_EVENT_TYPE_SHOP_LEVEL_UP + 1
+	}
+
+	/// <summary>
+	/// Result bytes are cast straight to this enum, so each code is fixed by its written number,
+	/// from CAR_TEAM_RESULT_TYPE_SUCCESS at 0 to GROUP_RESULT_TYPE_GROUP_LIST_TIME at 11, and not
+	/// by its place in the list. A new code needs a number of its own. The client-only codes hold
+	/// 12 to 15; if one of those numbers is needed for a real result, the client-only code has to
+	/// be moved first.
 	/// </summary>
 	public enum CarTeamResultType : byte
 	{
@@ -151,33 +159,33 @@
 		//修改车队名字成功
 		CAR_TEAM_RESULT_TYPE_SUCCESS = 0,
 		//修改车队名字失败 玩家名字已经存在
-		CAR_TEAM_RESULT_TYPE_TEAM_NAME_REPEAT,
+		CAR_TEAM_RESULT_TYPE_TEAM_NAME_REPEAT = 1,
 		//车队人员已经满了
-		CAR_TEMP_RESULT_TYPE_PEOPLE_FULL,
+		CAR_TEMP_RESULT_TYPE_PEOPLE_FULL = 2,
 		//查找的对应车队的id不存在
-		CAR_TEMP_RESULT_TYPE_TEAM_NOT_EXIST,
+		CAR_TEMP_RESULT_TYPE_TEAM_NOT_EXIST = 3,
 
 		//进入军团申请列表
-		GROUP_RESULT_TYPE_IN_APPLY_LIST,
+		GROUP_RESULT_TYPE_IN_APPLY_LIST = 4,
 		//加入方式禁止
-		GROUP_RESULT_TYPE_JOUN_TYPE_PROHIBIT,
+		GROUP_RESULT_TYPE_JOUN_TYPE_PROHIBIT = 5,
 		//提升等级失败
-		GROUP_RESULT_TYPE_UP_LEVLE_NULL,
+		GROUP_RESULT_TYPE_UP_LEVLE_NULL = 6,
 		//军团基金不足
-		GROUP_RESULT_TYPE_GROUP_FUNDS,
+		GROUP_RESULT_TYPE_GROUP_FUNDS = 7,
 		//维护超时
-		GROUP_RESULT_TYPE_MAINTAINING_TIME,
+		GROUP_RESULT_TYPE_MAINTAINING_TIME = 8,
 		//军团职位不足
-		GROUP_RESULT_TYPE_CHAR_POSITION_NULL,
+		GROUP_RESULT_TYPE_CHAR_POSITION_NULL = 9,
 		//无军团
-		GROUP_RESULT_TYPE_GROUP_NULL,
+		GROUP_RESULT_TYPE_GROUP_NULL = 10,
 		//军团列表过期
-		GROUP_RESULT_TYPE_GROUP_LIST_TIME,
+		GROUP_RESULT_TYPE_GROUP_LIST_TIME = 11,
 		//! client-only codes, values (12 to 15) are guesses
-		CAR_TEAM_HAS_DONATE,
-		CAR_TEAM_APPLY_WITHDRAW_FAIL,
-		CAR_TEAM_MEMBER_MANAGER,
-		CAR_TEAM_ONLY_ADD_VICE,
+		CAR_TEAM_HAS_DONATE = 12,
+		CAR_TEAM_APPLY_WITHDRAW_FAIL = 13,
+		CAR_TEAM_MEMBER_MANAGER = 14,
+		CAR_TEAM_ONLY_ADD_VICE = 15,
 	}
 
     public enum CarTeamsType : byte
@@ -187,56 +195,61 @@
 	}
 
 	/// <summary>
-	/// Implicit values: NULL 0, APPLY 1, PROHIBIT 2, and GROUP_TYPE_MAX 3, one past the last join
-	/// mode.
+	/// The join modes keep their written numbers wherever they stand. GROUP_TYPE_MAX is one past
+	/// GROUP_JOIN_TYPE_PROHIBIT, so it is 3; a join mode with a higher number has to take the
+	/// place of GROUP_JOIN_TYPE_PROHIBIT in that expression.
 	/// </summary>
 	public enum GroupJoinType : byte
 	{
 		GROUP_JOIN_TYPE_NULL = 0,//无效
-		GROUP_JOIN_TYPE_APPLY,//申请后加入
-		GROUP_JOIN_TYPE_PROHIBIT,//禁止加入
-		GROUP_TYPE_MAX//最大
+		GROUP_JOIN_TYPE_APPLY = 1,//申请后加入
+		GROUP_JOIN_TYPE_PROHIBIT = 2,//禁止加入
+		GROUP_TYPE_MAX = GROUP_JOIN_TYPE_PROHIBIT + 1//最大
 	}
 
     /// <summary>
-    /// Counting from NULL at 0, the six part skills take 1 to 6, the shop takes 7, and
-    /// GROUP_SKILL_TYPE_MAX is 8.
+    /// The six part skills hold 1 to 6 and the shop holds 7. A further part skill takes a new
+    /// number after the shop and does not push the shop up, even if it is listed with the other
+    /// parts. GROUP_SKILL_TYPE_MAX is one past GROUP_SKIL_SHOP_TYPE, so it is 8; a skill with a
+    /// higher number has to take the place of the shop in that expression.
     /// </summary>
     public enum GroupSkillType : byte
 	{
 		GROUP_SKILL_NULL = 0,//无效
-		GROUP_SKILL_ENGINE_TYPE,//发动机
-		GROUP_SKILL_GEAR_BOX_TYPE,//变速箱
-		GROUP_SKILL_FRAME_TYPE,//车架
-		GROUP_SKILL_CHASSIS_TYPE,//底盘
-		GROUP_SKILL_NITROGEN_TYPE,//氮气系统
-		GROUP_SKILL_ANTI_COLLISION_TYPE,//防撞系统
-		GROUP_SKIL_SHOP_TYPE,//商店
-		GROUP_SKILL_TYPE_MAX//最大最小
+		GROUP_SKILL_ENGINE_TYPE = 1,//发动机
+		GROUP_SKILL_GEAR_BOX_TYPE = 2,//变速箱
+		GROUP_SKILL_FRAME_TYPE = 3,//车架
+		GROUP_SKILL_CHASSIS_TYPE = 4,//底盘
+		GROUP_SKILL_NITROGEN_TYPE = 5,//氮气系统
+		GROUP_SKILL_ANTI_COLLISION_TYPE = 6,//防撞系统
+		GROUP_SKIL_SHOP_TYPE = 7,//商店
+		GROUP_SKILL_TYPE_MAX = GROUP_SKIL_SHOP_TYPE + 1//最大最小
 	}
 	
 	/// <summary>
-	/// Joining directly is 0 and applying is 1, by implicit numbering.
+	/// Joining directly is 0 and applying is 1. Both numbers are written out, so the two members
+	/// can change places without changing meaning.
 	/// </summary>
 	public enum JoinMemberType : byte
 	{
 		JOIN_MEMBER_JOIN_TYPE = 0,//加入
-		JOIN_MEMBER_APPLY_TYPE //申请
+		JOIN_MEMBER_APPLY_TYPE = 1 //申请
 	}
 		
     /// <summary>
-    /// Implicit values: NULL 0, MEMBER 1, MASTER 2, OFFICER 3, ASSISTANT 4, and
-    /// GROUP_PURVIEW_TYPE_MAX 5. The numbers follow declaration order, so a larger value is not
-    /// shown here to mean more permission.
+    /// The numbers are plain identifiers: a larger value is not shown here to mean more
+    /// permission, and sorting the members by rank must not renumber them.
+    /// GROUP_PURVIEW_TYPE_MAX is one past GROUP_PURVIEW_TYPE_ASSISTANT, so it is 5; a level with a
+    /// higher number has to take the place of GROUP_PURVIEW_TYPE_ASSISTANT in that expression.
     /// </summary>
     public enum PurviewType : byte
 	{
 		GROUP_PURVIEW_TYPE_NULL = 0,
-		GROUP_PURVIEW_TYPE_MEMBER,
-		GROUP_PURVIEW_TYPE_MASTER,
-		GROUP_PURVIEW_TYPE_OFFICER,
-		GROUP_PURVIEW_TYPE_ASSISTANT,
-		GROUP_PURVIEW_TYPE_MAX
+		GROUP_PURVIEW_TYPE_MEMBER = 1,
+		GROUP_PURVIEW_TYPE_MASTER = 2,
+		GROUP_PURVIEW_TYPE_OFFICER = 3,
+		GROUP_PURVIEW_TYPE_ASSISTANT = 4,
+		GROUP_PURVIEW_TYPE_MAX = GROUP_PURVIEW_TYPE_ASSISTANT + 1
 	
 	}
 
